Nearly every component test drives its object through one cycle and stops: one timer fire, one round of pool requests, one screen transition, one fade, one camera slow-down, one shot, one death and revive. Nothing checks that a component still behaves the second time, yet in the game these all repeat. Examples are a timer asked again after it fired, a pooled copy that is switched off and wanted back, a fader that is reactivated, a camera that targets a newer bullet, and a soldier who is revived and killed again. Tests should pin down that behaviour on the second round.

The tests in this class follow one shape. They build an object inactive, activate it, advance time or press a key, and check the result of that first round. The closing lines of several tests show where each stops. The paused-timer test ends once its single unscaled call has landed. The no-grow pool test ends on two nulls. The transitioner test ends with the child inactive and one call. The UiFader test ends on alpha 1 right after reactivation. The camera test ends on fixedDeltaTime after its on/off cycles. The weapon test ends on a single Bullet(Clone). The damage test ends with FncRevive restoring 100 and clearing IsDead. None of them asks what happens next, and next is exactly where state left over from the first round can break things: a flag never reset, a coroutine still running, a reference never replaced, a copy never returned.

I could lengthen each existing test with a second act. That would make long tests longer. It would also make their doc comments, which describe one precise sequence, either wrong or in need of rewriting. I prefer a separate fact for each second-round behaviour, placed right after the test it continues and named after what it pins down. A failure then points at reuse rather than at the first cycle, and the existing checks and comments stay exactly as they are. The cost is a few repeated setup lines, which these fixtures keep short, and MakePool and MakeTarget already carry the longer ones.

For the timer, the existing checks show that a newer request replaces a pending one, but nothing shows that a fired timer is finished with, or that the manager accepts a request after firing. The new test asks for a scaled 0.1 s timer and runs 0.5 s, which is 25 frames, and expects exactly one call, not five or more from a timer that keeps rearming. It then asks again and expects the count to reach 2, and asks once more through the unscaled path and expects 3. With timeScale at its reset value of 1 both paths should fire well within 0.5 s.

For the pool, the no-grow test ends once both Bullet copies are active and requests return null. The natural next event in play is a bullet being switched off. The new test repeats that exhaustion and then deactivates the first copy. It expects FncGetPooledObject(0) to hand back that very object, and GetEnemyBullet as well, since it draws on the same entry. The list must still hold two, because with growth off nothing may be appended. I also swap which copy is free, deactivating b and activating a, and expect b back, so the search is shown to look for any inactive copy and not just remember the first one. The EnemyBullet entry must stay at a single copy throughout. I do not assert whether GetEnemyBullet activates what it returns. The swap afterwards sets both copies explicitly, so the test does not depend on that.

For the screen transitioner, the first cycle is known to take 0.1 s to show the child, a callback within the next 3 s, and an inactive child 3 s later. Running 6.1 s covers the whole first cycle. A second FncStartScreenTransition with its own counter should then show the child within 0.1 s, run its callback once within 6 s, and hide the child again. The counters are kept separate on purpose. A leftover callback from the first transition firing again would push the first counter to 2, and a transition that refuses to start while some "busy" flag is stuck would leave the second at 0. Both faults are caught.

For UiFader, the existing test confirms that reactivating sets alpha back to 1 during SetActive, but a reset alpha alone does not prove the fade restarts. A fading routine that was stopped by deactivation and never started again would pass that check. The new test lets the first fade run out in 3.5 s, reactivates, and checks the same window as the first round: after 0.5 s the alpha lies strictly between 0.05 and 1, and after 3 more seconds the object has hidden itself again.

For the bullet action camera, the timeScale of 0.4 is only checked on the first activation, and FncTargetBullet only with a single bullet. The new test toggles the camera on and off once. It expects timeScale 1 after that, then reactivates and expects 0.4 again. It then targets two bullets in turn and expects SmoothFollowCSharp.Target to be the second. In play the camera follows each new shot, so a handler that only assigns the target when none is set would leave it staring at a stale bullet. Deactivating at the end must restore timeScale 1 and fixedDeltaTime 0.02, the same values the existing test expects.

For the weapon, one click giving one bullet says nothing about a second click. The new test clicks once, runs 1 s so that any delay between shots has certainly passed, moves the weapon from (1, 2, 3) to (4, 5, 6), and clicks again. It then collects the positions of every Bullet(Clone) transform into a list, which is already available through System.Collections.Generic. It expects two, one at each position. Today's test would accept a handler that fires once and never again. The new one would not. It would also catch a handler that spawns at a cached start position instead of the weapon's current one.

For damage, the existing test ends right after FncRevive restores 100 and clears IsDead. Whether the handler then behaves like a fresh one is open. The new test kills the target outright with 200, waits 3.1 s so the first ragdoll copy is destroyed, and confirms that GameObject.Find("Ragdoll(Clone)") is null. That way any copy found later must come from the second death. After FncRevive, 30 damage should leave 70 and IsDead false. If the dead flag or health were left stale, the result would be 0, or the damage would be ignored. A further 100 would take health to −30, so it must stop at 0, set IsDead again, and leave a new ragdoll at (0, 0.5, 0) on the ground box, the same landing point the first death produces from a target standing at y = 5.

A few things I deliberately leave unasserted. I do not check whether FncRevive reactivates the target, because the current checks never say so. For the same reason I do not check the hurt clip after reviving: playing audio on an object that may still be inactive is not something I want the test to depend on. In the weapon test I allow the extra second of frames rather than assume the handler has no fire-rate delay. That keeps the test about repeat shots, not about timing between them.

Every call in the new tests is one the class already makes the same way. That includes Make, Run, Press, MakePool, MakeTarget, FncCustomScaledTimer, FncCustomUnScaledTimer, FncGetPooledObject, GetEnemyBullet, FncStartScreenTransition, FncTargetBullet, FncApplyDamage, FncRevive, GameObject.Find and Object.FindObjectsOfType<Transform>. Assert.Contains on a list and Assert.Null are standard xunit. No fixture changes, and since the base class resets the engine before each fact, the new tests cannot disturb the existing ones or be disturbed by them.

Two worked examples show what the new tests add. Under today's tests, a pool whose search stops after the first inactive copy it ever returned would pass: both copies active give null, as expected. Under the new test, deactivating b while activating a demands b back, and that pool would return null and fail. Likewise, a DamageHandler whose FncRevive resets health but not IsDead passes today's final two assertions only if IsDead is read back false. If instead a private "already died" guard survives the revive, the second 100 damage would leave no new ragdoll, and Find would return null where the new test expects a copy at y = 0.5.

Each new fact carries a short doc comment in the file's style, stating the sequence and the values it expects, so the reader can see the second-round rule without reading the body.

@@ -55,6 +55,27 @@
     }
 
     /// <summary>
+    /// A fired timer does not fire again: 0.5 s after a 0.1 s request there is one call, and a
+    /// request made after that fires once more, through the scaled and then the unscaled timer.
+    /// </summary>
+    [Fact]
+    public void C1_TimerManagerFiresOnceAndTakesANewRequestAfterFiring()
+    {
+        int calls = 0;
+        TimerManager.Instance.FncCustomScaledTimer(() => calls++, 0.1f);
+        Run(0.5f);
+        Assert.Equal(1, calls);
+
+        TimerManager.Instance.FncCustomScaledTimer(() => calls++, 0.1f);
+        Run(0.5f);
+        Assert.Equal(2, calls);
+
+        TimerManager.Instance.FncCustomUnScaledTimer(() => calls++, 0.1f);
+        Run(0.5f);
+        Assert.Equal(3, calls);
+    }
+
+    /// <summary>
     /// Entry 0 is Bullet with two copies and the given canGrow; entry 1 is EnemyBullet with one
     /// copy. Fields are set while the object is inactive, then a frame after activation lets the
     /// manager fill its lists before the caller reads them.
@@ -99,6 +120,34 @@
         // Both Bullet copies are active and growth is off, so there is no copy left to return.
         Assert.Null(pool.FncGetPooledObject(0));
         Assert.Null(pool.GetEnemyBullet());
+    }
+
+    /// <summary>
+    /// Entry 0 cannot grow; once both copies are active and requests return null, a copy that is
+    /// deactivated again is the one handed out, whichever of the two it is, and the lists keep
+    /// their sizes.
+    /// </summary>
+    [Fact]
+    public void C2_PoolingManagerHandsOutACopyAgainOnceItIsDeactivated()
+    {
+        PoolingManager pool = MakePool(false);
+        GameObject a = pool.FncGetPooledObject(0);
+        a.SetActive(true);
+        GameObject b = pool.FncGetPooledObject(0);
+        b.SetActive(true);
+        Assert.Null(pool.FncGetPooledObject(0));
+
+        a.SetActive(false);
+        Assert.Same(a, pool.FncGetPooledObject(0));
+        Assert.Same(a, pool.GetEnemyBullet());
+        Assert.Equal(2, pool.ObjectsPool[0].PooledObjects.Count);
+
+        // Swaps which copy is free, so the search must find b rather than reuse a.
+        b.SetActive(false);
+        a.SetActive(true);
+        Assert.Same(b, pool.FncGetPooledObject(0));
+        Assert.Equal(2, pool.ObjectsPool[0].PooledObjects.Count);
+        Assert.Single(pool.ObjectsPool[1].PooledObjects);
     }
 
     /// <summary>
@@ -205,6 +254,34 @@
     }
 
     /// <summary>
+    /// A second transition after the first has finished runs the same way: the child turns active
+    /// within 0.1 s, only the new callback runs, once, and the child is inactive again.
+    /// </summary>
+    [Fact]
+    public void C3_ScreenTransitionerRunsASecondTransitionAfterTheFirst()
+    {
+        new GameObject("Img_LoadingScene").AddComponent<Image>();
+        GameObject go = Make("Pnl_ScreenTransitioner", null, typeof(Image));
+        Image img = Make("Img_Fader", go.transform, typeof(Image)).GetComponent<Image>();
+        ScreenTransitioner transitioner = go.AddComponent<ScreenTransitioner>();
+        go.SetActive(true);
+
+        int first = 0;
+        int second = 0;
+        transitioner.FncStartScreenTransition(() => first++, true);
+        Run(6.1f);
+        Assert.False(img.gameObject.activeSelf);
+
+        transitioner.FncStartScreenTransition(() => second++, true);
+        Run(0.1f);
+        Assert.True(img.gameObject.activeSelf);
+        Run(6f);
+        Assert.False(img.gameObject.activeSelf);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+    }
+
+    /// <summary>
     /// After 0.5 s the alpha is between 0.05 and 1, so the fade is gradual; after 3 more seconds
     /// the object has deactivated itself, and reactivating sets alpha back to 1 during SetActive,
     /// before any frame runs.
@@ -222,6 +299,26 @@
         Assert.False(go.activeSelf);
         go.SetActive(true);
         Assert.Equal(1f, img.color.a);
+    }
+
+    /// <summary>
+    /// After the object has hidden itself and is reactivated, the fade runs a second time: gradual
+    /// after 0.5 s and hidden again after 3 more seconds.
+    /// </summary>
+    [Fact]
+    public void C4_UiFaderFadesAgainAfterItIsReactivated()
+    {
+        GameObject go = Make("Img_HeadShot", null, typeof(Image), typeof(UiFader));
+        go.SetActive(true);
+        Run(3.5f);
+        Assert.False(go.activeSelf);
+
+        go.SetActive(true);
+        Run(0.5f);
+        Image img = go.GetComponent<Image>();
+        Assert.True(img.color.a < 1f && img.color.a > 0.05f);
+        Run(3f);
+        Assert.False(go.activeSelf);
     }
 
     /// <summary>
@@ -294,6 +391,32 @@
     }
 
     /// <summary>
+    /// Every activation slows time to 0.4 again, not only the first, and a second FncTargetBullet
+    /// moves the follow target to the newer bullet; deactivation still restores 1 and 0.02.
+    /// </summary>
+    [Fact]
+    public void C5_BulletActionCameraSlowsTimeOnEachActivationAndFollowsTheNewestBullet()
+    {
+        GameObject cam = Make("BulletActionCamera", null, typeof(SmoothFollowCSharp), typeof(BulletActionCameraHandler));
+        cam.SetActive(true);
+        cam.SetActive(false);
+        Assert.Equal(1f, Time.timeScale);
+
+        cam.SetActive(true);
+        Assert.Equal(0.4f, Time.timeScale);
+        BulletActionCameraHandler handler = cam.GetComponent<BulletActionCameraHandler>();
+        Transform first = new GameObject("Bullet").transform;
+        Transform second = new GameObject("Bullet").transform;
+        handler.FncTargetBullet(first);
+        handler.FncTargetBullet(second);
+        Assert.Same(second, cam.GetComponent<SmoothFollowCSharp>().Target);
+
+        cam.SetActive(false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
     /// The third argument fits a step per second: holding Fire1 for 0.2 s gives Vertical about 3 ×
     /// 0.2 = 0.6, and Horizontal reaches its −1 target (5 × 0.2 = 1). Without Fire1 the axes stay
     /// 0, an axis that was never registered reads 0, and 1 s after release both are back at 0.
@@ -338,6 +461,36 @@
         Assert.NotNull(copy);
         Assert.Equal(new Vector3(1f, 2f, 3f), copy.transform.position);
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Bullet(Clone)");
+    }
+
+    /// <summary>
+    /// A second click after the weapon has moved spawns a second Bullet(Clone) at the new position,
+    /// leaving the first at the old one.
+    /// </summary>
+    [Fact]
+    public void C8_WeaponHandlerSpawnsAnotherBulletOnEachClick()
+    {
+        GameObject weapon = Make("Weapon", null, typeof(WeaponHandler));
+        weapon.transform.position = new Vector3(1f, 2f, 3f);
+        weapon.GetComponent<WeaponHandler>().Bullet = Make("Bullet", null);
+        weapon.SetActive(true);
+        Press("Mouse0");
+        // A second of frames, so any delay between shots has passed before the next click.
+        Run(1f);
+        weapon.transform.position = new Vector3(4f, 5f, 6f);
+        Press("Mouse0");
+
+        List<Vector3> positions = new List<Vector3>();
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name == "Bullet(Clone)")
+            {
+                positions.Add(t.position);
+            }
+        }
+        Assert.Equal(2, positions.Count);
+        Assert.Contains(new Vector3(1f, 2f, 3f), positions);
+        Assert.Contains(new Vector3(4f, 5f, 6f), positions);
     }
 
     /// <summary>
@@ -444,6 +597,35 @@
     }
 
     /// <summary>
+    /// After FncRevive the handler counts damage from 100 again: 30 leaves 70, and 100 more stops
+    /// at 0, sets IsDead once more and leaves a new ragdoll copy on the ground at y = 0.5.
+    /// </summary>
+    [Fact]
+    public void DamageHandlerTakesDamageAndDiesAgainAfterReviving()
+    {
+        GameObject ground = new GameObject("Ground");
+        ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+        DamageHandler damage = MakeTarget();
+        damage.FncApplyDamage(200f);
+        Assert.True(damage.IsDead);
+        // Lets the first ragdoll copy expire, so any copy found later comes from the second death.
+        Run(3.1f);
+        Assert.Null(GameObject.Find("Ragdoll(Clone)"));
+
+        damage.FncRevive();
+        damage.FncApplyDamage(30f);
+        Assert.Equal(70f, damage.CurrentHealth);
+        Assert.False(damage.IsDead);
+
+        damage.FncApplyDamage(100f);
+        Assert.Equal(0f, damage.CurrentHealth);
+        Assert.True(damage.IsDead);
+        GameObject ragdoll = GameObject.Find("Ragdoll(Clone)");
+        Assert.NotNull(ragdoll);
+        Assert.Equal(new Vector3(0f, 0.5f, 0f), ragdoll.transform.position);
+    }
+
+    /// <summary>
     /// Each call plays its clip on the object's AudioSource, which the test reads back through
     /// LastPlayed.
     /// </summary>
